The NY3BB rule table accepts a second rule for an item type it already covers and silently keeps only the later one. With eighteen similar value-change registrations, one wrong item type drops a rule without any sign, and the affected item then runs the wrong logic while another runs none.

Registering the same item type twice within one of the two rule dictionaries should fail as soon as the table is constructed, with an ArgumentException. Today's registrations, their rules and their order must stay as they are, and the comments should state the new behaviour.

The constructor fills RuleTable_OnValueChange with eighteen entries and RuleTable_BeforeValueChange with one, all through the dictionary indexer. The comment above the block says what that means: storing a key again replaces its rule instead of throwing. For a table whose whole purpose is to pair each item type with one rule, that is the wrong default. Nothing in this constructor has a reason to override an entry it has just stored, so a repeated key here can only be a mistake.

The mistake is easy to make, because the lines are nearly identical and several keys are close in name. Suppose someone writes ItemType.PlaySpeed where the SectionPlaySpeed line should say ItemType.SectionPlaySpeed. Under the present code, NY3BBRule_SectionPlaySpeedChanged is stored under PlaySpeed, then the later PlaySpeed line overwrites it with NY3BBRule_PlaySpeedChanged. Construction succeeds, the dictionary holds seventeen entries, and SectionPlaySpeed has none. Going by the comment on the before-change table, a missing item is answered there with a NullRule; the value-change lookup probably does the same, so the loss would show up only as a section speed change that does nothing. With Add, the first store succeeds and the later PlaySpeed line throws ArgumentException, so the error surfaces the first time the table is built.

I choose Dictionary.Add over the alternatives the code suggests. A small registration helper that tests ContainsKey and throws its own message would work, but it would duplicate a check the dictionary already performs and would have to spell out the value type of dictionaries that this class inherits. Comparing the entry count with eighteen at the end would need updating with every new rule and would not point at the offending line. Add fails on the exact registration, so the stack trace leads straight to it. The wording of the message depends on the runtime and may not name the key, which I accept because the line number does.

For the entries as they stand, the result is the same. ItemType.ICBody still maps to a new NY3BBRule_ICBodyChanged(project), ItemType.RemoveSection still maps to a new NY3BBRule_RemoveSection(project), and the rules are created and stored in the same sequence. VoiceSectionPath appears twice in the constructor, but once in each dictionary, so the two registrations do not collide: one is for value changes and the other for before-change handling. That is why the wording has to say twice in the same dictionary, not twice in the constructor.

Two assumptions need checking. The constructor summary says this constructor only stores entries in dictionaries the base has already created, which I read as the base leaving them empty. If the base did store a default for one of these keys, Add would throw where the indexer replaces it, so I want to confirm that first. Likewise, no two of the ItemType members used here may share a numeric value; they are distinct names, and if two were aliases, the present table would already be losing a rule.

BinFileFactory returns new RuleTable_NY3BB(project), so a duplicate surfaces there as an exception in place of a table with a lost rule. The constructor signature does not change, and NY3BBRule_RunAllRule still receives the same table instance at the same point, before any entry is stored. Because the constructor can now fail for a reason of its own, its documentation should name the exception, the file header should mention the rule, and the comment about replacing entries has to be rewritten because it becomes false.

A test should construct the table for an NY3BB project and assert that no exception escapes, which alone proves the current keys are unique. It should then look up each of the eighteen item types and check the concrete rule type, with particular attention to PlaySpeed against SectionPlaySpeed and PinIOMode against PinOutputType. The before-change lookup for VoiceSectionPath should return NY3BBRule_BeforeSectionPathChanged. Those type checks also cover what Add cannot: two keys swapped with each other are still unique, so that error passes construction and only a test notices it.

@@ -2,7 +2,8 @@
  * Registers a further chip family's rules in the shared RulesTable. Besides the four fixed slots,
  * it maps eighteen item types to value-change rules, including Toggle, SentenceSeq,
  * InternlFeedback, EL and RI. Sentence has no entry and resolves to a NullRule. NewRule is left as
- * the NullRule from the base constructor, and one section table is reported.
+ * the NullRule from the base constructor, and one section table is reported. An item type may be
+ * registered only once per dictionary; a second registration makes construction fail.
  */
 using Quaneno.QSpeech.Core.Rules;
 using Quaneno.QSpeech.Core.Rules.NY3;
@@ -26,6 +27,9 @@
         /// The base constructor has already created both dictionaries and set NewRule, so this
         /// constructor only stores entries.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An item type is registered twice in the same dictionary.
+        /// </exception>
         public RuleTable_NY3BB(QSpeechProject project) : base(project)
         {
             this.InitializeRule = new NY3BBRule_Initialize(project);
@@ -34,30 +38,30 @@
             // RunAllRule gets this table in addition to the project, unlike the other rules.
             this.RunAllRule = new NY3BBRule_RunAllRule(project, this);
 
-            // Each assignment goes through the dictionary indexer, so storing a key again replaces
-            // its rule instead of throwing.
-            this.RuleTable_OnValueChange[ItemType.ICBody] = new NY3BBRule_ICBodyChanged(project);
-            this.RuleTable_OnValueChange[ItemType.PowerOnPlay] = new NY3BBRule_PowerOnPlayChanged(project);
-            this.RuleTable_OnValueChange[ItemType.PowerOnLoop] = new NY3BBRule_PowerOnLoopChanged(project);
-            this.RuleTable_OnValueChange[ItemType.Toggle] = new NY3BBRule_ToggleOnOffChanged(project);
-            this.RuleTable_OnValueChange[ItemType.SentenceSeq] = new NY3BBRule_OKYSentenceSeqChanged(project);
-            this.RuleTable_OnValueChange[ItemType.InternlFeedback] = new NY3BBRule_InterFeedbackChanged(project);
-            this.RuleTable_OnValueChange[ItemType.PinIOMode] = new NY3BBRule_IOModeChanged(project);
-            this.RuleTable_OnValueChange[ItemType.VoiceSectionPath] = new NY3BBRule_SectionPathChanged(project);
-            this.RuleTable_OnValueChange[ItemType.SectionPlaySpeed] = new NY3BBRule_SectionPlaySpeedChanged(project);
-            this.RuleTable_OnValueChange[ItemType.SectionMute] = new NY3BBRule_SectionMuteChanged(project);
-            this.RuleTable_OnValueChange[ItemType.Factor] = new NY3BBRule_SectionFactorChanged(project);
-            this.RuleTable_OnValueChange[ItemType.StepSection] = new NY3BBRule_StepSectionChanged(project);
-            this.RuleTable_OnValueChange[ItemType.PinOutputType] = new NY3BBRule_OutputTypeChanged(project);
-            this.RuleTable_OnValueChange[ItemType.PlaySpeed] = new NY3BBRule_PlaySpeedChanged(project);
-            this.RuleTable_OnValueChange[ItemType.EL] = new NY3BBRule_ELChanged(project);
-            this.RuleTable_OnValueChange[ItemType.UH] = new NY3BBRule_UHChanged(project);
-            this.RuleTable_OnValueChange[ItemType.RI] = new NY3BBRule_RIChanged(project);
-            this.RuleTable_OnValueChange[ItemType.RemoveSection] = new NY3BBRule_RemoveSection(project);
+            // Entries are stored with Add, not the indexer, so registering a key again throws
+            // instead of silently replacing its rule.
+            this.RuleTable_OnValueChange.Add(ItemType.ICBody, new NY3BBRule_ICBodyChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.PowerOnPlay, new NY3BBRule_PowerOnPlayChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.PowerOnLoop, new NY3BBRule_PowerOnLoopChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.Toggle, new NY3BBRule_ToggleOnOffChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.SentenceSeq, new NY3BBRule_OKYSentenceSeqChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.InternlFeedback, new NY3BBRule_InterFeedbackChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.PinIOMode, new NY3BBRule_IOModeChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.VoiceSectionPath, new NY3BBRule_SectionPathChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.SectionPlaySpeed, new NY3BBRule_SectionPlaySpeedChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.SectionMute, new NY3BBRule_SectionMuteChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.Factor, new NY3BBRule_SectionFactorChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.StepSection, new NY3BBRule_StepSectionChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.PinOutputType, new NY3BBRule_OutputTypeChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.PlaySpeed, new NY3BBRule_PlaySpeedChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.EL, new NY3BBRule_ELChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.UH, new NY3BBRule_UHChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.RI, new NY3BBRule_RIChanged(project));
+            this.RuleTable_OnValueChange.Add(ItemType.RemoveSection, new NY3BBRule_RemoveSection(project));
 
             // The only before-change entry; GetBeforeValueChangeRule answers any other item with a
             // NullRule.
-            this.RuleTable_BeforeValueChange[ItemType.VoiceSectionPath] = new NY3BBRule_BeforeSectionPathChanged(project);
+            this.RuleTable_BeforeValueChange.Add(ItemType.VoiceSectionPath, new NY3BBRule_BeforeSectionPathChanged(project));
         }
     }
 }
